The search filter for credit transaction rules is passed between contract and entity exactly as typed, even when it cannot mean what the user wants. A credit range of 50 to 10, or a From date after the To date, is handed on reversed. A text field holding only spaces counts as a real criterion. In both directions, reversed credit and date ranges should be put in order, blank text should count as not given, and the word lists should lose surrounding white space. The exact phrase keeps its spaces, and paging indexes stay as given.

The filter conversion decides whether a criterion is present with a single test, namely whether the field is null. For the enum fields that is enough, because any non-null value is a meaningful choice. For the search text and for the two ranges it is too weak, since a value can be non-null and still be no usable criterion.

The text fields show this first. A search form with an untouched box easily sends an empty string or a few spaces instead of null. The present check `dc.AllWords2Search != null` accepts that, so the entity filter carries a criterion nobody asked for. What the query then does with it depends on code behind the entity, which probably expects either real words or nothing.

The ranges are the second gap. `NrCreditsLower` and `NrCreditsUpper` are copied independently, and so are `LastModifiedFrom` and `LastModifiedTo`. The comments beside them say openly that a lower bound of 50 with an upper bound of 10 reaches the entity unchanged. A query that applies both bounds to such a pair most likely returns an empty list, and the user gets no hint that the two boxes were filled in the wrong way round.

I considered throwing an exception for a reversed pair. The conversion has no such rejection for ranges today, and callers currently get a filter back for that input, so an exception would turn a harmless slip into a failed request. Dropping both bounds is worse, because the search would silently become much wider than the user intended. Exchanging the two ends keeps both values and gives the only reading of the pair that can match anything.

The comparison itself can stay very plain. The bounds are checked against null today, so they are nullable, and `dc.NrCreditsLower > dc.NrCreditsUpper` is false as soon as either side is null. An open-ended range, such as a lower bound of 10 with no upper bound, therefore goes to the `else` branch. There the existing null checks still leave the missing bound at the entity's default. Equal bounds also go there, because the comparison is strict, so a range of 10 to 10 is copied as it is.

I prefer to write the comparison out for each pair instead of adding a generic range helper. A helper would have to hand back two values and would need type constraints covering both the credit numbers and the dates. With only four pairs in total, the direct form is easier to read and keeps the two ends visibly next to each other.

For text, I want one small private method, `HasSearchText`, which says whether a string holds anything besides white space. All eight text checks ask that same question, so it deserves a single definition. It tests null first and then the trimmed length, which means the calls to `Trim()` inside the guarded blocks can never meet a null string.

The four text fields are not all alike, however. `AllWords2Search`, `OneOrMoreWords2Search` and `WordsToExclude2Search` are lists of words, and white space around the whole list carries no meaning, so I trim it. `ExactPhrase2Search` is meant literally, and a leading or trailing space may be deliberate. I therefore drop it only when it is entirely blank, and otherwise copy it character for character. White space inside a word list also stays, because splitting the words is not the adapter's job.

Take a contract with `AllWords2Search` set to three spaces, `NrCreditsLower` 50 and `NrCreditsUpper` 10. Under the present lines the entity receives the three spaces, 50 and 10. Under the new lines `AllWords2Search` is never assigned, so it keeps the entity's default, and the bounds arrive as 10 and 50. With `AllWords2Search` set to " gold pack " the entity now receives "gold pack", while the same text in `ExactPhrase2Search` arrives with both outer spaces.

The opposite direction needs the same rules. The summary on the entity-to-contract method already says that the two directions belong together. The response for the rule management screen also fills its `SearchCriteria` through `Transform`, so what leaves here is probably shown in a form and sent back. If only the inbound side put ranges in order, an entity holding 50 and 10 would go out as 50 and 10 and return as 10 and 50. With both sides alike, the contract already shows 10 and 50, and sending it back changes nothing further.

There is one visible consequence on the way out. An entity whose text criterion is an empty string used to produce a contract field holding an empty string, and now that field is left unset. A client that reads these fields has to accept an absent value, which it already must do today whenever the entity field is null. I consider that acceptable, but it is the point most worth checking in the client code.

I leave `StartIdx` and `EndIdx` alone on purpose. They look like another pair of bounds, but an end index below the start index may be a signal, for example zero for no limit, and nothing in the conversion tells me otherwise. Exchanging them could change which page a caller receives. A word that is both wanted and excluded is left as well, because resolving it would require splitting the lists here.

Dates deserve one remark. The comparison uses the values as they arrive, and no time zone conversion takes place before or after it. If one end were given in local time and the other in UTC, two nearly equal moments could be judged reversed. Such a pair is already ambiguous under the present copying, so I do not add a conversion that would alter the dates themselves.

Tests should pin down each rule in both directions: a reversed credit pair, a reversed date pair, equal bounds, and a pair with either end missing. For text they should cover null, an empty string, only spaces, a padded word list and a padded exact phrase. One more test should send an entity with reversed bounds out and back and expect 10 and 50 at both steps. Another should confirm that a start index of 20 with an end index of 10 still passes unchanged. Several comments describe plain copying, so they have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Converts credit data between the service contract types and the business entity types, in both
- * directions. A search filter for credit transaction rules is copied field by field each way, with
- * null fields left unset. Credits type, state, transaction type and the sort option go through
+ * directions. A search filter for credit transaction rules is converted field by field each way.
+ * Null fields and blank search text are left unset, word lists lose their surrounding white space,
+ * and a credit or date range given with its ends reversed is put in order. The paging indexes are
+ * copied as they are. Credits type, state, transaction type and the sort option go through
  * separate enum mappings. Change lists of credit packs and transaction rules are handed to generic
  * ServiceAdapterBase helpers, together with per-item conversion methods that the compiler picks
  * from the Transform overloads by delegate type. Every shown method is static and keeps no state
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// Builds the business search filter from the contract filter. A null contract gives a null
-        /// result. Each field is copied only when the contract side is not null, so an absent
+        /// result. Each field is set only when the contract side holds a usable value, so an absent
         /// criterion stays at the entity's own default rather than being overwritten with null.
+        /// Search text made up of white space alone counts as absent. Credit bounds and dates that
+        /// arrive in the wrong order are exchanged, so the entity never gets a reversed range.
         /// </summary>
         public static CreditsTransactionsRuleSearchQueryParameters Transform(CreditsTransactionsRuleSearchQueryParametersDataContract dc)
         {
@@ -32,8 +36,9 @@
             // return at the end serves both the null path and the filled path without an early
             // exit.
             CreditsTransactionsRuleSearchQueryParameters result = null;
-            // No other validation happens in this method. A contract whose fields are all null
-            // still yields a new, non-null entity filter with every criterion at its default,
+            // Blank text and reversed ranges are tidied up below, but they are never rejected. A
+            // contract whose fields are all null or blank still yields a new, non-null entity
+            // filter with every criterion at its default,
             // which is not the same as passing no filter at all.
             if (dc != null)
             {
@@ -41,27 +46,30 @@
                 // still produces an object whose unset criteria hold whatever the parameterless
                 // constructor gives them.
                 result = new CreditsTransactionsRuleSearchQueryParameters();
-                // The text criteria are assigned as they are, without trimming, splitting or case
-                // changes. How the words are tokenised and combined is decided wherever the entity
+                // Text that is empty or only white space is treated as not given. White space
+                // around a word list has no meaning and is trimmed. There is no splitting or case
+                // change: how the words are tokenised and combined is decided wherever the entity
                 // filter is evaluated, not here.
-                if (dc.AllWords2Search != null)
-                {
-                    result.AllWords2Search = dc.AllWords2Search;
-                }
-                if (dc.ExactPhrase2Search != null)
+                if (HasSearchText(dc.AllWords2Search))
+                {
+                    result.AllWords2Search = dc.AllWords2Search.Trim();
+                }
+                // The exact phrase is meant literally, so a leading or trailing space may be
+                // deliberate. It is dropped when entirely blank and otherwise copied unchanged.
+                if (HasSearchText(dc.ExactPhrase2Search))
                 {
                     result.ExactPhrase2Search = dc.ExactPhrase2Search;
                 }
-                // This criterion and the exclusion list below are copied independently of each
+                // This criterion and the exclusion list below are handled independently of each
                 // other and of the two above. Nothing stops the same word from being both wanted
-                // and excluded, so a contradictory filter reaches the entity as given.
-                if (dc.OneOrMoreWords2Search != null)
-                {
-                    result.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
-                }
-                if (dc.WordsToExclude2Search != null)
-                {
-                    result.WordsToExclude2Search = dc.WordsToExclude2Search;
+                // and excluded, so words that contradict each other still reach the entity.
+                if (HasSearchText(dc.OneOrMoreWords2Search))
+                {
+                    result.OneOrMoreWords2Search = dc.OneOrMoreWords2Search.Trim();
+                }
+                if (HasSearchText(dc.WordsToExclude2Search))
+                {
+                    result.WordsToExclude2Search = dc.WordsToExclude2Search.Trim();
                 }
                 // The rule event is assigned directly, so both sides must declare it with the same
                 // or an implicitly convertible type. If its type changes on only one side, this
@@ -74,31 +82,47 @@
                 {
                     // Credits type, state and transaction type are separate enum types on each
                     // side and go through the shared common adapter; the other fields keep the
-                    // same type and are copied as they are.
+                    // same type and need no mapping.
                     result.CreditsType = CommonServiceAdapter.Transform(dc.CreditsType);
                 }
-                // The lower and upper credit bounds are copied separately, with no check that
-                // lower is not above upper. NrCreditsLower 50 with NrCreditsUpper 10 reaches the
-                // entity unchanged. Either bound may also be absent: lower 10 with no upper stays
+                // Credit bounds given the wrong way round are exchanged: NrCreditsLower 50 with
+                // NrCreditsUpper 10 reaches the entity as 10 and 50. The comparison is false when
+                // either bound is null, so lower 10 with no upper takes the second path and stays
                 // an open-ended range.
-                if (dc.NrCreditsLower != null)
-                {
-                    result.NrCreditsLower = dc.NrCreditsLower;
-                }
-                if (dc.NrCreditsUpper != null)
-                {
-                    result.NrCreditsUpper = dc.NrCreditsUpper;
-                }
-                // The date window follows the same rule. Each end is optional and the pair is not
-                // put in order, so a From later than To passes straight through, and no time zone
-                // conversion is applied here.
-                if (dc.LastModifiedFrom != null)
-                {
-                    result.LastModifiedFrom = dc.LastModifiedFrom;
-                }
-                if (dc.LastModifiedTo != null)
-                {
-                    result.LastModifiedTo = dc.LastModifiedTo;
+                if (dc.NrCreditsLower > dc.NrCreditsUpper)
+                {
+                    result.NrCreditsLower = dc.NrCreditsUpper;
+                    result.NrCreditsUpper = dc.NrCreditsLower;
+                }
+                else
+                {
+                    if (dc.NrCreditsLower != null)
+                    {
+                        result.NrCreditsLower = dc.NrCreditsLower;
+                    }
+                    if (dc.NrCreditsUpper != null)
+                    {
+                        result.NrCreditsUpper = dc.NrCreditsUpper;
+                    }
+                }
+                // The date window follows the same rule. Each end is optional, and a From later
+                // than To is exchanged with it. The dates are compared and copied as they arrive,
+                // without any time zone conversion.
+                if (dc.LastModifiedFrom > dc.LastModifiedTo)
+                {
+                    result.LastModifiedFrom = dc.LastModifiedTo;
+                    result.LastModifiedTo = dc.LastModifiedFrom;
+                }
+                else
+                {
+                    if (dc.LastModifiedFrom != null)
+                    {
+                        result.LastModifiedFrom = dc.LastModifiedFrom;
+                    }
+                    if (dc.LastModifiedTo != null)
+                    {
+                        result.LastModifiedTo = dc.LastModifiedTo;
+                    }
                 }
                 if (dc.State != null)
                 {
@@ -148,7 +172,7 @@
             // The method group Transform binds to the overload whose signature matches the
             // delegate implied by the explicit type arguments, namely the
             // contract-filter-to-entity-filter method above. Each list item therefore goes through
-            // exactly the same null checks and field copies as a single filter.
+            // exactly the same null checks, text clean-up and range ordering as a single filter.
             return TransformDataContractListToCustomList<CreditsTransactionsRuleSearchQueryParameters, CreditsTransactionsRuleSearchQueryParametersDataContract>(dcs, Transform);
         }
         #endregion
@@ -158,8 +182,9 @@
         /// <summary>
         /// Reverse of the contract-to-entity filter conversion, field for field. A null entity
         /// gives a null contract, and a null entity field leaves the contract field unset rather
-        /// than explicitly null, so both directions have to be changed together when a field is
-        /// added.
+        /// than explicitly null. Blank text and reversed ranges are treated as in the other
+        /// direction, so a filter that is sent out and read back is not altered a second time.
+        /// Both directions have to be changed together when a field or a rule is added.
         /// </summary>
         public static CreditsTransactionsRuleSearchQueryParametersDataContract Transform(CreditsTransactionsRuleSearchQueryParameters queryParams)
         {
@@ -167,25 +192,28 @@
             CreditsTransactionsRuleSearchQueryParametersDataContract result = null;
             if (queryParams != null)
             {
-                // An entity whose criteria are all null still produces a non-null contract filter
-                // with nothing set, so a null filter and an empty filter stay distinguishable on
-                // the way out.
+                // An entity whose criteria are all null or blank still produces a non-null contract
+                // filter with nothing set, so a null filter and an empty filter stay
+                // distinguishable on the way out.
                 result = new CreditsTransactionsRuleSearchQueryParametersDataContract();
-                if (queryParams.AllWords2Search != null)
-                {
-                    result.AllWords2Search = queryParams.AllWords2Search;
-                }
-                if (queryParams.ExactPhrase2Search != null)
+                // The text rules match the contract-to-entity method: blank text is left unset and
+                // the word lists are trimmed.
+                if (HasSearchText(queryParams.AllWords2Search))
+                {
+                    result.AllWords2Search = queryParams.AllWords2Search.Trim();
+                }
+                // The exact phrase keeps its outer spaces in this direction too.
+                if (HasSearchText(queryParams.ExactPhrase2Search))
                 {
                     result.ExactPhrase2Search = queryParams.ExactPhrase2Search;
                 }
-                if (queryParams.OneOrMoreWords2Search != null)
-                {
-                    result.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;
-                }
-                if (queryParams.WordsToExclude2Search != null)
-                {
-                    result.WordsToExclude2Search = queryParams.WordsToExclude2Search;
+                if (HasSearchText(queryParams.OneOrMoreWords2Search))
+                {
+                    result.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search.Trim();
+                }
+                if (HasSearchText(queryParams.WordsToExclude2Search))
+                {
+                    result.WordsToExclude2Search = queryParams.WordsToExclude2Search.Trim();
                 }
                 if (queryParams.CreditTransactionRuleEvent != null)
                 {
@@ -198,24 +226,40 @@
                 {
                     result.CreditsType = CommonServiceAdapter.Transform(queryParams.CreditsType);
                 }
-                // Bounds, dates and the flag are copied by plain assignment, as in the
-                // contract-to-entity method. Any range or ordering problem in the entity filter is
-                // handed on to the contract unchanged.
-                if (queryParams.NrCreditsLower != null)
-                {
-                    result.NrCreditsLower = queryParams.NrCreditsLower;
-                }
-                if (queryParams.NrCreditsUpper != null)
-                {
-                    result.NrCreditsUpper = queryParams.NrCreditsUpper;
-                }
-                if (queryParams.LastModifiedFrom != null)
-                {
-                    result.LastModifiedFrom = queryParams.LastModifiedFrom;
-                }
-                if (queryParams.LastModifiedTo != null)
-                {
-                    result.LastModifiedTo = queryParams.LastModifiedTo;
+                // Credit bounds and dates are put in order as in the contract-to-entity method, so
+                // the contract shows the same range that the entity gets when the filter comes
+                // back. A pair with a missing end is never exchanged.
+                if (queryParams.NrCreditsLower > queryParams.NrCreditsUpper)
+                {
+                    result.NrCreditsLower = queryParams.NrCreditsUpper;
+                    result.NrCreditsUpper = queryParams.NrCreditsLower;
+                }
+                else
+                {
+                    if (queryParams.NrCreditsLower != null)
+                    {
+                        result.NrCreditsLower = queryParams.NrCreditsLower;
+                    }
+                    if (queryParams.NrCreditsUpper != null)
+                    {
+                        result.NrCreditsUpper = queryParams.NrCreditsUpper;
+                    }
+                }
+                if (queryParams.LastModifiedFrom > queryParams.LastModifiedTo)
+                {
+                    result.LastModifiedFrom = queryParams.LastModifiedTo;
+                    result.LastModifiedTo = queryParams.LastModifiedFrom;
+                }
+                else
+                {
+                    if (queryParams.LastModifiedFrom != null)
+                    {
+                        result.LastModifiedFrom = queryParams.LastModifiedFrom;
+                    }
+                    if (queryParams.LastModifiedTo != null)
+                    {
+                        result.LastModifiedTo = queryParams.LastModifiedTo;
+                    }
                 }
                 if (queryParams.State != null)
                 {
@@ -317,6 +361,21 @@
         }
         #endregion
 
+        #region Search text
+
+        /// <summary>
+        /// Tells whether a text criterion of a search filter holds anything to search for. Null, an
+        /// empty string and a string of white space alone all count as no criterion. Both filter
+        /// conversions use this test, so they agree on which text fields are left unset.
+        /// </summary>
+        private static bool HasSearchText(string text)
+        {
+            // The null test comes first, so a caller may use the text without a further check once
+            // this method has returned true.
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
         #region Enums
 
         /// <summary>
